Saving a text resource that was loaded from a file does not give back the same file. Loading already recognises a byte order mark (UTF-8, UTF-16 or UTF-32) and decodes the text correctly. Saving, however, always writes UTF-8 without a mark. A UTF-16 stylesheet comes back as UTF-8, and a UTF-8 file with a mark loses its first three bytes. Text resources should remember the encoding their file was read in and be written back in it. Resources that never came from a file should keep being saved exactly as they are today.

Today the text branch of LoadFromFile wraps the file stream in a plain StreamReader. With no encoding argument, that reader assumes UTF-8 without a byte order mark but still detects a mark when there is one. The decoded string is correct either way, but the reader's knowledge of which encoding it found is dropped once ReadToEnd returns. Only the string reaches SetContent. SaveToFile then builds a StreamWriter with no encoding argument, which means UTF-8 without a preamble. For text, the round trip the header comment promises therefore holds only for files that were already UTF-8 without a mark.

Two concrete files show the gap. The first is a UTF-8 file with a mark whose bytes are EF BB BF followed by "<a/>". It loads as the string "<a/>" and saves as just the four bytes of "<a/>", so the copy is three bytes shorter than the original. The second is a UTF-16 LE file whose bytes are FF FE E9 00, which holds a single "é". It loads correctly as "é" but saves as C3 A9. A consumer that expects the original encoding, or a tool that compares the files byte for byte, sees a different file.

The fix is to keep the encoding as part of the resource, next to its type and content. I am adding a field for it, a getter and a setter. The getter never returns null: when nothing was set, it returns the same UTF-8-without-mark encoding that SaveToFile has always used, so callers see exactly what a save will write. Passing null to the setter goes back to that default. Resources built in memory or by the deserializer never set an encoding, so they keep saving exactly as now. That matters because the serialized resource format is not touched. Only in-memory state learns about the encoding.

I could read the reader's CurrentEncoding after ReadToEnd instead of detecting the mark myself. I am not doing that. What that property returns after detection, and whether that object emits a preamble when it is handed to a StreamWriter, depends on runtime details I would rather not rely on. If it reported a UTF-8 encoding without a preamble, the mark would still be lost and nothing would show it. Detecting the mark myself against a fixed table of encodings that are known to emit their preamble makes the choice explicit and testable.

The table holds UTF-32 LE, UTF-32 BE, UTF-8 with a mark, UTF-16 LE and UTF-16 BE, each built so that GetPreamble returns its mark. The order matters: the UTF-16 LE mark FF FE is a prefix of the UTF-32 LE mark FF FE 00 00, so UTF-32 LE has to be tried first. This means a UTF-16 LE file whose first character is U+0000 would be taken as UTF-32 LE. I believe StreamReader resolves the same ambiguity the same way, so the reader and my detection should agree, and in practice such text files do not occur. I am putting a comment on the table so nobody reorders it.

The detection helper reads up to four leading bytes in a loop. A single Read call may return fewer bytes than asked for, and I do not want a short read to hide a mark. Files shorter than four bytes simply compare fewer bytes: a mark only matches when the whole preamble fits in what was read. After reading, the helper seeks back to the start so the reader sees the whole file. The stream is opened with FileAccess.Read on a file, so it is seekable. When nothing matches, the helper returns the shared default encoding, UTF-8 without a mark.

In LoadFromFile, the text branch now runs the detection first. It then builds the StreamReader with the detected encoding and keeps detectEncodingFromByteOrderMarks true. With a mark present, the reader finds the same mark and strips it, just as today. With no mark, the reader decodes as UTF-8 without a mark, just as the parameterless constructor did. The decoded content is therefore the same string as before for every input. The only new thing is that the resource now carries the detected encoding. The existing test that loads an xslt file and expects an exact string should keep passing unchanged.

In SaveToFile, the text branch passes the effective encoding to the StreamWriter: the stored one, or the default when none is set. The stream is opened with FileMode.Create, so it starts empty at position zero. StreamWriter writes the preamble only when the stream is at position zero, so a mark is emitted exactly once, at the start. The default encoding has an empty preamble, so nothing is written for it, which matches today's output. The explicit Flush and its comment stay as they are, since the writer is still never disposed.

Under the new lines, the first example file loads as "<a/>" with the encoding set to UTF-8 with a mark, and saves as EF BB BF followed by "<a/>", identical to the original. The second loads as "é" with the encoding set to UTF-16 LE, and saves as FF FE E9 00. A file with no mark loads with the default encoding and saves byte for byte as it does now.

Binary resources ignore the encoding completely. Their branches read and write Base64 as before, and the getter on such a resource just reports the default. If someone later switches a resource's type to text, it saves as UTF-8 without a mark unless an encoding is set, which is the current behaviour. The header comment now says that text files remember the encoding of their byte order mark and that text without a remembered encoding saves as UTF-8 without one. Without that update, it would still imply that content and type alone decide the round trip.

The new import is System.Text, added beside the existing using lines. The helpers and the encoding table are private and static, and the helpers sit in their own region so the public surface only gains the getter and setter. Every existing caller keeps compiling: the deserializer path, the references holder that calls LoadFromFile, the visual data classes that store resources, and the tests that set type and content directly all use only members that stay the same.

A test should write a small text file in each marked encoding, load it as text and assert the content has no mark character. It should then save the resource and compare the bytes with the original. A second case should load a file with no mark and check that the getter reports an encoding with an empty preamble and that the saved bytes are unchanged. A third should check that a resource built with SetContent alone, without loading, saves without a mark. A file shorter than the longest mark, such as the two bytes FF FE, should load as UTF-16 LE with empty content and save back as those same two bytes.

@@ -2,9 +2,12 @@
  * Named resource whose content is always kept as a string: text files as read, binary files as
  * Base64. LoadFromFile builds one from a file and SaveToFile writes it back. Both choose the
  * encoding by the resource type, so content and type must agree for the round trip to hold.
+ * Text files also remember the encoding named by their byte order mark and are written back in
+ * it; text without a remembered encoding is written as UTF-8 without a byte order mark.
  */
 using System;
 using System.IO;
+using System.Text;
 using Dorlalix.P5.Adhoc.Kernel.Impl;
 
 namespace Dorlalix.P5.Adhoc.Kernel.Impl
@@ -15,6 +18,21 @@
         
         private AdhocResourceType resourceType;
         private string content;
+        private Encoding textEncoding;
+
+        // Encoding used for text that carries no byte order mark; same as StreamWriter's default.
+        private static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false);
+
+        // Encodings recognised by their byte order mark. UTF-32 LE must come before UTF-16 LE,
+        // because the UTF-16 LE mark FF FE is a prefix of the UTF-32 LE mark FF FE 00 00.
+        private static readonly Encoding[] BomEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
 
         #endregion
 
@@ -48,6 +66,16 @@
             this.content = content;
         }
 
+        public Encoding GetTextEncoding()
+        {
+            return textEncoding ?? DefaultTextEncoding;
+        }
+
+        public void SetTextEncoding(Encoding textEncoding)
+        {
+            this.textEncoding = textEncoding;
+        }
+
         public static AdhocResource LoadFromFile(
             string fileName, AdhocResourceType resourceType)
         {
@@ -75,9 +103,11 @@
                 }
                 else
                 {
-                    StreamReader reader = new StreamReader(fileStream);
+                    Encoding encoding = DetectTextEncoding(fileStream);
+                    StreamReader reader = new StreamReader(fileStream, encoding, true);
 
                     res.SetContent(reader.ReadToEnd());
+                    res.SetTextEncoding(encoding);
                 }
             }
             
@@ -98,7 +128,9 @@
                 }
                 else
                 {
-                    StreamWriter writer = new StreamWriter(fileStream);
+                    // The stream starts empty, so the writer emits the encoding's byte order mark,
+                    // if it has one, exactly once at the start of the file.
+                    StreamWriter writer = new StreamWriter(fileStream, GetTextEncoding());
                     
                     writer.Write(GetContent());
                     // The writer is never disposed, so this flush is what moves its buffered text
@@ -109,5 +141,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Encoding DetectTextEncoding(FileStream fileStream)
+        {
+            byte[] head = new byte[4];
+            int count = 0;
+            int read;
+
+            while (count < head.Length &&
+                    (read = fileStream.Read(head, count, head.Length - count)) > 0)
+            {
+                count += read;
+            }
+            fileStream.Seek(0, SeekOrigin.Begin);
+
+            foreach (Encoding encoding in BomEncodings)
+            {
+                if (StartsWithPreamble(head, count, encoding.GetPreamble()))
+                {
+                    return encoding;
+                }
+            }
+
+            return DefaultTextEncoding;
+        }
+
+        private static bool StartsWithPreamble(byte[] head, int count, byte[] preamble)
+        {
+            if (preamble.Length == 0 || preamble.Length > count)
+            {
+                return false;
+            }
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (head[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
